In the personal files window a backup set is easy to lose or mix up. Deleting a set happens at once with no question, and a backup given the name of a set that is already listed goes ahead without a warning. After either step the selection returns to the first set, whichever one the user was working with. A second command can also start while the first is still running. Users should have to agree before a listed set is deleted or written over, the selection should follow what they just did, and only one step should run at a time. These are people's only copies.

The personal files commands all go through `RunPersonalFilesStepAsync`, which awaits a step and turns its outcome into a status. The steps that concern me are the one that backs up to a named set and the one that deletes a set, along with `RefreshBackupSetsAsync`, which both call when they are done. Each works, but together they leave a user's backups with little protection against a slip.

Deleting is the plainest case. With a set selected, the step goes straight to `BackupSubsystem.DeleteBackupAsync` and then reports "Backup Deleted." One stray click on the wrong row and the backup is gone. This file already uses a Yes/No message box in front of resetting the shortcut keys and removing the save folders, so the personal files window should ask in the same way.

Backing up to a set has a quieter version of the same loss. The step takes whatever name the user gives, calls `CreateBackupSet(name)` and writes to the resulting `FilePath`. Nothing compares that path with the sets already in the list. If the user types the name of an existing set, the new backup is probably written over the old one, or fails on it, and either way the user has had no warning.

The comparison can rest on the name or on the path. I choose the path, because the path is what `BackupWithProgressAsync` is handed. If `CreateBackupSet` cleans up a name or makes it unique, comparing names would ask about the wrong thing, whereas the path tells exactly which listed set is at stake. I compare without regard to case, as Windows file names do. This relies on listed sets and new sets spelling their paths in the same form, which still has to be checked. If they differ, no question appears and the step behaves as it does now.

When the user says No to replacing a set, ending the step would be a little harsh, since they most likely want another name. I put the name question in a loop instead: a No brings the name dialog back with the name just typed, and a blank or cancelled name ends the step as it does today. The consequence is that `CreateBackupSet` can run more than once in a step. It probably only describes a set and touches nothing on disk until the backup is written, but that needs confirming too.

The selection is the third weakness. `RefreshBackupSetsAsync` replaces the collection and sets `SelectedBackupSet` to `backupSets.FirstOrDefault()`. Take a list of Monday, Tuesday and Wednesday with Tuesday selected. Deleting Tuesday today leaves Monday selected, and a second press of delete removes Monday without a word. In the new form the first press asks about Tuesday by name, and after a Yes the selection lands on Wednesday, the set that followed it.

The same goes for a new backup. If the user adds Friday to that list and the subsystem returns it last, the present lines select Monday, so a restore or delete aimed at the fresh backup hits an older one. The new lines pass the new set's `FilePath` to the refresh, which looks for it in the reread list and selects it. If it is not there, the first set is selected as before.

For the neighbour after a delete I take the following set, or the preceding one when the deleted set was last. Deleting Wednesday from the three therefore selects Tuesday. Deleting the only set gives no neighbour, so a null path goes to the refresh, no set matches, and `FirstOrDefault` on the empty list gives null. `ElementAtOrDefault` returns null for an index outside the list, including a negative one, so neither end needs a special case. The neighbour is worked out before the delete call, while the deleted set is still in the list.

I add the path to `RefreshBackupSetsAsync` as an optional last parameter. It sits after the cancellation token, which is a slightly unusual place, but it means a call with two arguments still compiles and still selects the first set. Selecting by path is also necessary in itself, because the refresh builds new view models and the old `BackupSetViewModel` instance is no longer in the collection.

The last gap is overlap. The commands discard the task they start, so the window does not hold back a second click while a step is running. Deleting is the clearest example, as the delete call itself shows no dialog of its own here: two quick clicks can both start on the same selected set, and the second one probably fails and replaces "Backup Deleted." with "Unable to Delete Backup." The question box takes away some of this, but not the interval after the answer.

I considered keeping that state local to the view model's construction. However, the personal files can be opened both from the application menu and from the options window, and the steps share the same backup files whichever window started them. A single field on the main window is the simpler and safer place. `RunPersonalFilesStepAsync` is the one point every step passes through, so the check belongs there, and a `finally` releases it on success, refusal, cancellation and failure alike.

A refused click should not look like a dead button, so the view model gets a short status asking the user to wait. When the running step finishes in the same window, its own outcome replaces that text. If the running step is backed out of, it reports nothing, and the waiting message stays until the next outcome; while a modal dialog is open such a click is unlikely, so I accept that. No lock is needed: the commands start on the UI thread and the awaits return to it.

The question box is given the dialog owner, so it sits over the personal files window, and its default answer is No, so pressing Enter out of habit loses nothing. Both questions go through one small method. The existing done and failed messages stay as they are, and a declined delete returns false, which leaves the status untouched like every other step the user backs out of. I do not touch how a restore asks or reports here, because nothing is removed from the list by it.

A test should pin down the selection first, since it needs no dialog: a refresh with a known path selects that set, one with an unknown path or none selects the first, and an empty list selects nothing. Then, with the question answerable, a No to deletion must leave `DeleteBackupAsync` uncalled, and a No to replacement must lead back to the name dialog with the typed name and no backup written. Finally, a step started while another is still pending must not run, and one started after the first has thrown must run.

@@ -5,7 +5,9 @@
  * clears the status, and any other exception is traced and turned into a failure message rather
  * than rethrown. The dictionaries and personal files actions build view models whose commands
  * capture that view model, the owner window and the cancellation token. Those commands start their
- * async work without awaiting it and report the outcome into the view model's own status.
+ * async work without awaiting it and report the outcome into the view model's own status. The
+ * personal files commands take one step at a time, and ask before a listed backup set is deleted
+ * or written over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Set while a step of the personal files window runs. The window's commands do not wait for
+        // their steps, and the steps work on the same backup files, so only one is let through at a
+        // time. It is read and written on the UI thread only.
+        private bool isPersonalFilesStepRunning;
+
         /// <summary>
         /// The options window open over the main window, if any, and its view model.
         /// </summary>
@@ -493,22 +500,35 @@
             Window dialogOwner() => OwnedWindows.OfType<PersonalFilesWindow>().FirstOrDefault() ?? owner;
 
             // A blank or cancelled name ends the step without a status. Otherwise the set is
-            // created, the backup is written to its FilePath, and the list is reread so the new
-            // set appears.
+            // created, the backup is written to its FilePath, and the list is reread with the new
+            // set selected.
             viewModel.BackupToSetCommand = new ActionCommand(o => _ = RunPersonalFilesStepAsync(viewModel, "Backup Completed.", "Unable to Back Up.", async () =>
             {
                 // A set is named, not placed: the default backup's file name, without its folder
                 // and extension, which the set's folder gives.
-                string defaultName = Path.GetFileNameWithoutExtension(BackupSubsystem.GetDefaultBackupName());
-                string name = await AskForNameAsync(new SetNameViewModel { Name = defaultName }, dialogOwner(), cancellationToken);
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return false;
-                }
-
-                BackupSet backupSet = BackupSubsystem.CreateBackupSet(name);
+                string name = Path.GetFileNameWithoutExtension(BackupSubsystem.GetDefaultBackupName());
+                BackupSet backupSet;
+                bool isAgreed;
+                do
+                {
+                    name = await AskForNameAsync(new SetNameViewModel { Name = name }, dialogOwner(), cancellationToken);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        return false;
+                    }
+
+                    // The paths are compared rather than the names, since the path is what the
+                    // backup is written to. A No asks for a name again, starting from the one just
+                    // typed.
+                    backupSet = BackupSubsystem.CreateBackupSet(name);
+                    BackupSetViewModel existing = FindBackupSet(viewModel.BackupSets, backupSet.FilePath);
+                    isAgreed = existing == null || ConfirmBackupSetLoss(
+                        string.Format("There is already a backup named \"{0}\". Do you want to replace it?", existing.Name), "Replace Backup", dialogOwner());
+                }
+                while (!isAgreed);
+
                 await BackupWithProgressAsync(backupSet.FilePath, dialogOwner(), cancellationToken);
-                await RefreshBackupSetsAsync(viewModel, cancellationToken);
+                await RefreshBackupSetsAsync(viewModel, cancellationToken, backupSet.FilePath);
                 return true;
             }));
             // Without a selected set, the step is not taken and the status stays as it was.
@@ -530,10 +550,21 @@
                     return false;
                 }
 
+                if (!ConfirmBackupSetLoss(string.Format("Are you sure you want to delete the backup \"{0}\"?", selected.Name), "Delete Backup", dialogOwner()))
+                {
+                    return false;
+                }
+
+                // The selection moves to the set after the deleted one, or to the one before it
+                // when the last set is deleted. Both are null when it was the only set.
+                List<BackupSetViewModel> listed = viewModel.BackupSets.ToList();
+                int index = listed.IndexOf(selected);
+                BackupSetViewModel neighbour = listed.ElementAtOrDefault(index + 1) ?? listed.ElementAtOrDefault(index - 1);
+
                 // The subsystem is handed a new BackupSet built from the selected row's name and
                 // path.
                 await BackupSubsystem.DeleteBackupAsync(new BackupSet { Name = selected.Name, FilePath = selected.FilePath }, cancellationToken);
-                await RefreshBackupSetsAsync(viewModel, cancellationToken);
+                await RefreshBackupSetsAsync(viewModel, cancellationToken, neighbour?.FilePath);
                 return true;
             }));
             viewModel.BackupToLocationCommand = new ActionCommand(o => _ = RunPersonalFilesStepAsync(viewModel, "Backup Completed.", "Unable to Back Up.", async () =>
@@ -565,23 +596,49 @@
         }
 
         /// <summary>
-        /// The collection is replaced rather than changed in place, and the selection goes back to
-        /// the first set. Whatever was selected before is lost.
-        /// </summary>
-        private async Task RefreshBackupSetsAsync(PersonalFilesViewModel viewModel, CancellationToken cancellationToken)
+        /// The collection is replaced rather than changed in place, so the set to select is given
+        /// by its path. The first set is selected when no path is given or no set has it.
+        /// </summary>
+        private async Task RefreshBackupSetsAsync(PersonalFilesViewModel viewModel, CancellationToken cancellationToken, string filePathToSelect = null)
         {
             List<BackupSetViewModel> backupSets = (await BackupSubsystem.GetBackupSetsAsync(cancellationToken))
                 .Select(ViewModelFactory.CreateBackupSetViewModel).ToList();
             viewModel.BackupSets = new ObservableCollection<BackupSetViewModel>(backupSets);
-            viewModel.SelectedBackupSet = backupSets.FirstOrDefault();
+            viewModel.SelectedBackupSet = FindBackupSet(backupSets, filePathToSelect) ?? backupSets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The set kept at the path, or null when none is. Case is ignored, as it is in Windows
+        /// file names.
+        /// </summary>
+        private static BackupSetViewModel FindBackupSet(IEnumerable<BackupSetViewModel> backupSets, string filePath)
+        {
+            return backupSets.FirstOrDefault(i => string.Equals(i.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks before a backup set is deleted or written over. No is the default answer, so that
+        /// Enter alone loses nothing.
+        /// </summary>
+        private static bool ConfirmBackupSetLoss(string question, string caption, Window owner)
+        {
+            return MessageBox.Show(owner, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Runs one of the personal files window's steps; the outcome is its status (none when the
-        /// step was not taken), since the window's command does not wait for it.
+        /// step was not taken), since the window's command does not wait for it. While one step
+        /// runs, another is refused and the status says so.
         /// </summary>
         private async Task RunPersonalFilesStepAsync(PersonalFilesViewModel viewModel, string doneMessage, string failedMessage, Func<Task<bool>> step)
         {
+            if (isPersonalFilesStepRunning)
+            {
+                viewModel.StatusMessage = "Please wait for the current step to finish.";
+                return;
+            }
+
+            isPersonalFilesStepRunning = true;
             try
             {
                 // A false result leaves the status as it was, so a step the user backed out of
@@ -599,6 +656,10 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "The personal files step failed: {0}", ex);
                 viewModel.StatusMessage = failedMessage;
+            }
+            finally
+            {
+                isPersonalFilesStepRunning = false;
             }
         }
 
